A planar force is a force spread over an area, yet this measure can only be created from an intensity that is already worked out. Code holding a total load and a loaded area has to divide by itself, and a zero area silently stores infinity or NaN. Let callers create the measure from a total force and an area, and get the total force back for a given area. Reject unusable areas and non-finite intensities there; existing creation must behave as before.

Today the class knows its number only as a bare double. Spawn takes a finished value, looks for an existing object with the same content and otherwise registers a new one, while ValidData returns true for anything. Nothing here expresses what the quantity means physically, namely force divided by area. Anyone who starts from a total load has to do that division first, and anyone who wants the load on a slab has to multiply GetData by an area on their own.

The division is where it goes wrong quietly. A force of 12 over an area of 0 gives positive infinity in C#, and 0 over 0 gives NaN, without any exception. Passed to Spawn as it stands, either result is accepted and ends up as a measure in the database. A negative area is just as bad, because 12 over -4 becomes -3, which looks like a perfectly ordinary load acting the other way.

I could tighten ValidData or Spawn itself, but that changes what present callers get. The inline reader and the unit conversion code both pass a plain value to Spawn and take the IfcId from the result, and a model that is being read may probably carry odd numbers that have to survive. So I leave both alone and put the checks on a separate entry point, SpawnDistributed, which knows about force and area. It ends by calling Spawn, so the reuse of existing objects applies to it with no second copy of that logic. I prefer a distinct name to a three-argument Spawn overload, since two adjacent doubles there would say little about which is which.

For the way back I add ResultantOver, which multiplies Value by an area. Both directions share one area check, so they agree on what a usable area is: greater than zero and finite. Writing the test as a negated comparison makes NaN fail as well. On creation I also check the quotient, because a NaN force, or a huge force over a tiny area such as 1e300 over 1e-300, would otherwise still store something that is not finite. The sign of the force stays untouched, since suction and uplift are legitimate.

With a force of 12 and an area of 4, SpawnDistributed gives the same object as Spawn with 3, and ResultantOver(4) on it returns 12. With -7.5 over 2.5 the value is -3. With 12 over 0, dividing by hand and calling Spawn stores infinity, while the new path throws ArgumentOutOfRangeException for the area before the database is touched. Neither method converts units, so the comments have to say that force and area must match the unit in which the value is held.

Tests should pin down those cases, plus areas of -4, NaN and infinity in both directions, and a NaN force on creation. One test should spawn 3 directly and then 12 over 4 in the same database and expect the same IfcId. A round trip with values such as 1 over 3 should be compared with a tolerance, because floating-point division and multiplication need not cancel exactly. It is also worth asserting that plain Spawn still accepts infinity, as that behaviour is deliberately kept. The exception type needs the System namespace, and the header comment should mention the new route and its checks.

@@ -3,8 +3,11 @@
  * applied. The internal constructor registers an object at a given id. Spawn first probes by
  * content and reuses what the database reports, creating a new id only when there is no match.
  * Copying, hashing and equality all use only Value, since the object references no other entities.
+ * SpawnDistributed and ResultantOver relate Value to a total force and a loaded area. Unlike Spawn,
+ * they check their input, because a division by a bad area would give a meaningless load.
  */
 using Obtevia.MicroIfc;
+using System;
 using System.Buffers;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,14 @@
     public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcPlanarForceMeasure;
     public double GetData => Value;
     public static bool ValidData(IfcDatabase database, double value) => true;
+    /// <summary>
+    /// Total force that this planar force exerts on a uniformly loaded area. No units are converted:
+    /// the area must be in the area unit that Value is based on.
+    /// </summary>
+    public double ResultantOver(double area) {
+      CheckLoadedArea(area);
+      return Value * area;
+    }
     internal IfcPlanarForceMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) => AddToDatabase();
     private IfcPlanarForceMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash) => Value = value;
     public static IfcPlanarForceMeasure Spawn(IfcDatabase db, double value) {
@@ -27,6 +38,26 @@
       IfcPlanarForceMeasure found = new IfcPlanarForceMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
       found.AddToDatabase();
       return found;
+    }
+    /// <summary>
+    /// Spawns the planar force that results from spreading a total force evenly over an area. The sign
+    /// of the force is kept. No units are converted: force and area must be in the units that Value is
+    /// based on.
+    /// </summary>
+    public static IfcPlanarForceMeasure SpawnDistributed(IfcDatabase db, double force, double area) {
+      CheckLoadedArea(area);
+      double value = force / area;
+      // A finite force can still overflow when the area is tiny, so the quotient is checked.
+      if (double.IsNaN(value) || double.IsInfinity(value)) {
+        throw new ArgumentOutOfRangeException(nameof(force), force, "The force per area must be finite.");
+      }
+      return Spawn(db, value);
+    }
+    private static void CheckLoadedArea(double area) {
+      // The negated comparison also rejects NaN.
+      if (!(area > 0.0) || double.IsInfinity(area)) {
+        throw new ArgumentOutOfRangeException(nameof(area), area, "The loaded area must be positive and finite.");
+      }
     }
     /// <summary>
     /// Empty, so traversals over references treat this object as a leaf.
